BillboardComponent lets a caller set Type, Orientation, Front and Up, but none of these four properties can be read. Code that wants to know how a billboard is currently set up, or to change one setting briefly and then restore it, has to keep its own copy of every value it assigned. That copy says nothing about defaults chosen by the native object. Please make all four settings readable through the same properties, reporting what the native billboard actually holds. Assigning them must keep working exactly as it does today, and the comments should match.

The four properties each have only a set accessor. Type and Orientation cast their enum to int and forward it, while Front and Up pass the address of the setter's value parameter to BillboardComponent_SetFront and BillboardComponent_SetUp. Any expression that reads one of them, such as `var t = billboard.Type;`, is rejected by the compiler because the property has no get accessor. The settings are therefore held by the component's native object, but managed code cannot ask for them through the properties that set them.

The value has to come from the native side. The header comment says that the setters write straight through and never touch the managed fields, so a getter that returned a managed field would ignore every assignment made through the property. I could make the setters store a managed copy as well, but that creates a second source of truth. It would be wrong for defaults set during native construction, and wrong again if SetBillboardType is called directly instead of through Type. Asking the native object on each read avoids both problems and leaves the setters as they are.

The component already binds native read functions alongside the write functions, so I need no new entry point. For Type and Orientation, the getter calls BillboardComponent_GetBillboardType or BillboardComponent_GetBillboardOrientation with Self and casts the returned int to the enum. This mirrors the setters, which cast the other way. I call the bindings directly from the accessors and do not add public int-returning methods, because the properties are what callers already use and a second way to read the same setting adds nothing.

Front and Up need slightly more, because a vector crosses as a pointer and is not a return value. Each getter declares a local Vector3 named ret, initialised with `default(Vector3)`, passes its address to the native function, and returns the local afterwards. Taking that address puts no new demand on the type, since the setters already take `&value` and therefore already need Vector3 to be unmanaged. The local lives on the stack, so it needs no pinning, and its address is used only during the call. Initialising it means that a native function that writes nothing yields a zero vector instead of leftover stack contents.

Take `billboard.Type = TypeEnum.UpOnly` as an example. Under the present lines native code receives 2, and a following read of Type does not compile. Under the new lines native code still receives 2, and the read calls BillboardComponent_GetBillboardType. If that returns 2, the caller gets TypeEnum.UpOnly. Likewise, after assigning `new Vector3(0, 1, 0)` to Up, a read returns whatever BillboardComponent_GetUp writes into ret. That is probably the same vector, unless the native side normalises it.

Some edge cases follow from this. An int that matches no declared enum member still converts, so the caller gets an unnamed value and no exception. For Orientation that is the normal case, because BillboardOrientation declares no members. Front and Up return copies, so changing a component of the returned vector does not affect the billboard until the whole vector is assigned back. Reading before the native object exists is probably as invalid as assigning at that point, and I add no separate rule for it.

Existing assignments compile and behave as before, because the set accessors are unchanged. What a caller can notice is that the properties now have a getter. Any engine code that inspects components by reflection and treats readable properties differently, such as an editor or serializer, could start picking these four up, and that still has to be checked. The comments that call the properties write-only become false, so I correct them, along with the header's description of how values cross the boundary.

A test needs the native library loaded. It should assign each TypeEnum value and read the same one back, do the same for `(BillboardOrientation)1`, and set Front and Up to different unit vectors to prove that the two getters are not swapped. It should also call SetBillboardType(1) directly and expect Type to read as TypeEnum.Free, which pins down that reads come from the native object and not from a managed copy.

@@ -2,9 +2,10 @@
  * Wraps a native billboard object as a scene node component whose settings are held and applied on
  * the native side. ConstructNative gets the native object from BillboardComponent_Construct and
  * hands it to InitSelf. Each setter then forwards its value to a cdecl function bound from
- * "__Internal", passing Self as the target object. Enum settings cross the boundary as plain ints,
- * and vectors cross as a pointer to the setter's own copy of the value. The setters write straight
- * through and never touch the managed fields.
+ * "__Internal", passing Self as the target object, and each getter asks the matching native function
+ * for the current value. Enum settings cross the boundary as plain ints, and vectors cross as a
+ * pointer to the accessor's own copy of the value. The accessors go straight to the native object
+ * and never touch the managed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
         private static extern global::System.IntPtr BillboardComponent_Construct();
 
         /// <summary>
-        /// The property is write-only, and it casts the enum to its int value. For example, setting
-        /// Type = TypeEnum.UpOnly calls SetBillboardType(2), and native code receives 2.
+        /// The property casts between the enum and its int value. For example, setting
+        /// Type = TypeEnum.UpOnly calls SetBillboardType(2), and native code receives 2. Reading it
+        /// asks the native object, so calls made directly to SetBillboardType are reflected too.
         /// </summary>
         public TypeEnum Type
         {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return (TypeEnum)BillboardComponent_GetBillboardType(((INativeReference)this).Self); }
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { SetBillboardType((int)value); }
         }
@@ -75,12 +79,14 @@
         private static extern void BillboardComponent_Update_private(global::System.IntPtr self);
 
         /// <summary>
-        /// Like Type, this is write-only and forwards the enum's underlying int. Because
-        /// BillboardOrientation declares no members here, any value has to come from a cast such as
-        /// (BillboardOrientation)1, which arrives as 1.
+        /// Like Type, this crosses as the enum's underlying int in both directions. Because
+        /// BillboardOrientation declares no members here, a value to set has to come from a cast such
+        /// as (BillboardOrientation)1, which arrives as 1, and a value read back has no name either.
         /// </summary>
         public BillboardOrientation Orientation
         {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return (BillboardOrientation)BillboardComponent_GetBillboardOrientation(((INativeReference)this).Self); }
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { SetBillboardOrientation((int)value); }
         }
@@ -138,22 +144,37 @@
         }
 
         /// <summary>
-        /// Write-only. The pointer refers to the setter's own value parameter, so it stays valid
-        /// only for the duration of the native call and must not be kept past it. Taking &amp;value
-        /// requires Vector3 to be an unmanaged struct.
+        /// Each accessor passes a pointer to its own copy of the vector: the getter's ret local,
+        /// which native code fills, or the setter's value parameter, which native code reads. The
+        /// pointer stays valid only for the duration of the native call and must not be kept past
+        /// it. Taking the address requires Vector3 to be an unmanaged struct.
         /// </summary>
         public Vector3 Front
         {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                Vector3 ret = default(Vector3);
+                unsafe { BillboardComponent_GetFront(((INativeReference)this).Self, (global::System.IntPtr)(&ret)); }
+                return ret;
+            }
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { unsafe { BillboardComponent_SetFront(((INativeReference)this).Self, (global::System.IntPtr)(&value)); } }
         }
 
         /// <summary>
-        /// Passes the up vector the same way as Front. The address of the local value parameter is
-        /// valid only until BillboardComponent_SetUp returns.
+        /// Passes the up vector the same way as Front, in both directions. The address of the local
+        /// copy is valid only until BillboardComponent_GetUp or BillboardComponent_SetUp returns.
         /// </summary>
         public Vector3 Up
         {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                Vector3 ret = default(Vector3);
+                unsafe { BillboardComponent_GetUp(((INativeReference)this).Self, (global::System.IntPtr)(&ret)); }
+                return ret;
+            }
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { unsafe { BillboardComponent_SetUp(((INativeReference)this).Self, (global::System.IntPtr)(&value)); } }
         }
